A rear screen plane's depth is pushed back to the far edge of the furthest battle unit's sprite bounds, plus RearMargin, and nothing limits how far that goes. A unit standing far from the camera sends the plane deep into the scene, where it can end up past the far geometry or beyond what the camera renders. Users want an optional NativeScreenPlane_MaxDepth setting that caps the final placement depth. When it is absent, the generated script must stay exactly as it is today. A cap of zero or less should be rejected, because it would put the plane on or behind its parent.

Today the script sets Depth to FrontDepth. For a rear plane it then loops over every CPP_BtlUnit actor and replaces Depth with FMax of Depth and each unit's projected far edge plus RearMargin. Nothing bounds the result afterwards. The comment's own example shows the effect: a centre 300 units ahead with an extent of 50 and a margin of 20 gives 370. A unit a few thousand units away produces a depth of a few thousand, and the sprite is placed there by K2_SetRelativeLocationAndRotation with X set to Depth.

The file already has a pattern for optional settings: Cover, VisionUnitId and ViewportRise. Each one is a key in the settings object. When the key is present, it gets a local and a leading Let that stores the value. When the key is absent, its local is pruned from LoadedProperties, so ReadScreenPlane does not expect a let that is never emitted. I follow that pattern for a MaxDepth key instead of inlining the constant into the clamp expression. That keeps every configured value in the leading block of lets, which is how ReadScreenPlane probably recovers the settings before it regenerates the script and compares.

The cap has four pieces. MaxDepth joins the list of optional locals that are dropped when the key is missing. It becomes a DoubleProperty local when the key is present. Its Let is emitted right after ViewportRise, so the optional lets keep a fixed order. Finally, one `Depth = FMin(Depth, MaxDepth)` runs after the rear loop and before the sprite-data scan. I clamp after the loop and not inside it. Clamping inside would give the same value whenever at least one unit passes the loop's checks, but it would cost one call per unit and would scatter the cap through the loop body. Placing it after the `if (rear)` block also means a front plane is capped. A front plane's depth is just FrontDepth, so a cap below FrontDepth pulls it in. That is consistent: the setting is a ceiling on the placement depth, whatever produced that depth.

FMin is called through b.MathFunction exactly as FMax already is, so no new import is needed. The clamp sits after the early-exit guards and before the generated-data loop, so the loops' jump targets are still computed from b.Offset() at the points where they are taken. The clamp is emitted before the loop start, so nothing already recorded shifts.

Validation: a MaxDepth of zero or less would make FMin return that value and place the plane at or behind its parent, which is never what a user means. I reject it right after ValidateScreenPlane with an InvalidDataException, matching the other malformed-settings errors in the file. The test is `!(value > 0)`, so a NaN from a hand-edited value is rejected as well. ValidateScreenPlane lives elsewhere and may have its own key checks. If it rejects unknown keys, it probably needs to accept this one, and that still has to be checked. The check also runs on the read path, but an applied setting can never fail it there, because apply would already have thrown.

Examples. A rear plane with FrontDepth 200, RearMargin 20 and one unit whose far edge projects to 350: today Depth ends at 370. With MaxDepth 300 it ends at FMin(370, 300) = 300, and the sprite's relative X is 300. With MaxDepth 500 it stays at 370. A front plane with FrontDepth 200 and MaxDepth 150 is placed at 150. Without the key the script is unchanged: no MaxDepth local, no let, no FMin.

Comments need updating. The line saying Depth starts at FrontDepth and only rear planes push it back now mentions the cap. The new clamp gets its own comment with the 370/300 example. The rear-loop comment about taking the larger of Depth and 370 stays true, since the cap applies afterwards.

ReadScreenPlane reads the leading lets in emission order, so it probably has to learn that MaxDepth may follow ViewportRise, and to put the value back into the settings object before regenerating. Until it does, a function with the cap would fail the comparison and be reported as unreadable rather than misread. That outcome is safe, but it is a follow-up to confirm.

Tests should pin the following. Without the key, the bytecode is identical to today's for both front and rear planes. With the key, the MaxDepth let comes right after the ViewportRise let when both are set. The FMin let is the last Depth assignment before `Index = 0`. The local is pruned when the key is removed on a later apply. A MaxDepth of 0 or −5 throws InvalidDataException, while 0.5 is accepted.

@@ -21,12 +21,18 @@
         out List<FPackageIndex> dependencies)
     {
         ValidateScreenPlane(set);
+        // A depth cap must leave the plane in front of its parent; zero or less would put it on
+        // or behind it.
+        if (set.ContainsKey("NativeScreenPlane_MaxDepth")
+            && !(set.Value<double>("NativeScreenPlane_MaxDepth") > 0)) {
+            throw new InvalidDataException("NativeScreenPlane_MaxDepth must be positive");
+        }
         // Drops each optional local whose key is absent. Otherwise a stale local would make
         // ReadScreenPlane expect a let that is not emitted.
         if (addLocals)
         {
             var unused = new[]{
-                "Cover", "VisionUnitId", "ViewportRise"
+                "Cover", "VisionUnitId", "ViewportRise", "MaxDepth"
             }.Where(n => !set.ContainsKey("NativeScreenPlane_" + n))
                 .Select(n => ScreenPrefix + n).ToHashSet();
             fn.LoadedProperties = [.. fn.LoadedProperties.Where(p
@@ -74,6 +80,9 @@
         if (set.ContainsKey("NativeScreenPlane_ViewportRise")) {
             b.AddLocal("ViewportRise", new FGenericProperty(), "DoubleProperty", 8);
         }
+        if (set.ContainsKey("NativeScreenPlane_MaxDepth")) {
+            b.AddLocal("MaxDepth", new FGenericProperty(), "DoubleProperty", 8);
+        }
         b.AddLocal("Index", new FGenericProperty(), "IntProperty", 4);
         b.AddLocal("Viewport", new FStructProperty {Struct = vector2Struct}, "StructProperty", 16);
         b.AddLocal("Origin", new FStructProperty {Struct = vectorStruct}, "StructProperty", 24);
@@ -127,6 +136,9 @@
         if (set.ContainsKey("NativeScreenPlane_ViewportRise")) {
             code.Add(b.Let("ViewportRise", fa(set.Value<double>("NativeScreenPlane_ViewportRise"))));
         }
+        if (set.ContainsKey("NativeScreenPlane_MaxDepth")) {
+            code.Add(b.Let("MaxDepth", fa(set.Value<double>("NativeScreenPlane_MaxDepth"))));
+        }
         // These guards run before any use of the references. Invalid references, a zero viewport
         // (Y/X is divided later) or a FOV outside (0.01, 179) all exit to the end without touching
         // the actor.
@@ -139,7 +151,8 @@
         b.AddJumpIfNot(b.Greater(b.Viewport("Y"), fa(0)), earlyExits);
         b.AddJumpIfNot(b.Greater(b.Fov(), fa(0.01)), earlyExits);
         b.AddJumpIfNot(Call(b.MathFunction("Less_DoubleDouble"), b.Fov(), fa(179)), earlyExits);
-        // Depth starts at FrontDepth; only rear planes push it further back.
+        // Depth starts at FrontDepth; only rear planes push it further back. MaxDepth, when set,
+        // caps the result afterwards.
         code.Add(b.Let("Depth", b.LocalVariable("FrontDepth")));
         // Collects every battle unit and pops the last one on each pass, so the loop always ends.
         // An invalid actor or component skips straight to the pop.
@@ -177,6 +190,13 @@
             code.Add(new EX_Jump { CodeOffset = rearLoop });
             // An empty array jumps past the loop.
             farWithout.CodeOffset = b.Offset();
+        }
+        // MaxDepth caps the final depth for front and rear planes alike, so a unit far from the
+        // camera cannot push the plane out of reach. For example, a Depth of 370 with a MaxDepth
+        // of 300 places the plane at 300, while a MaxDepth of 500 leaves it at 370.
+        if (set.ContainsKey("NativeScreenPlane_MaxDepth")) {
+            code.Add(b.Let("Depth", Call(b.MathFunction("FMin"), b.LocalVariable("Depth"),
+                b.LocalVariable("MaxDepth"))));
         }
         // Scans the generated sprite data. A different sprite ID moves to the next index, and
         // passing the last index exits.
